When some Import Content entries fail, the failure message lists only the failures. Someone reading it cannot tell whether the remaining content reached its database or nothing did. A failed run's message should open by saying how many of the entries were imported.

Once the loop is over, the activity formats `AMContentImportStatusComplete` with `importedContentCount` and nothing else. That figure goes only to `Status.StatusText`, without the total. The text behind `FailureMessage` is `errorMessage`, which holds one line per failed entry. Both counts are known at this point, but the failure text never receives them, so a partly successful run and a run where everything failed look alike apart from the number of lines.

I want the count at the head of the failure text, because that is what decides whether a rerun has to cover everything. Changing the completion status instead would mean altering a resource string that successful runs use as well, and status text is probably gone by the time anyone reads the failure. Placing the summary right after the loop works because `importedContentCount` is final there and `returnFalse` already says whether any entry went wrong. The failure lines are collected before the imported count is final, so the summary has to be inserted at position 0 of the builder, not appended.

Take three entries where only the second fails. Today `errorMessage` holds just the line for the second entry. With the change it starts with "Imported 2 of 3 Import Content entries." on its own line, followed by the same failure line. With two entries that both fail, it starts with "Imported 0 of 2 Import Content entries." When all entries succeed, `returnFalse` is false and the builder is left alone.

I report imported and total only, not a separate failed figure, since the failure lines already show what failed. The comment on `errorMessage` promises only lines for failed entries, so it has to mention the leading summary. Anything that compares the whole failure text exactly would notice the new first line, and that still has to be checked. A test should pin down the mixed case, the all-failed case, the order of summary before details, and that a clean run adds no summary.

@@ -157,6 +157,13 @@
                         }
                     }
                     Status.StatusText = string.Format(Resources.AMContentImportStatusComplete, importedContentCount);
+
+                    // The count is final only here, so the summary is put in front of the failure
+                    // lines that the loop has already collected.
+                    if (returnFalse)
+                    {
+                        InsertImportSummary(importedContentCount, properties.Count);
+                    }
                 }
             }
             catch (Exception ex)
@@ -247,12 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a line with the number of imported entries at the start of the failure text
+        /// </summary>
+        /// <param name="importedCount">number of entries imported successfully</param>
+        /// <param name="totalCount">number of entries in the activity</param>
+        private void InsertImportSummary(int importedCount, int totalCount)
+        {
+            string importSummary = string.Format("Imported {0} of {1} Import Content entries.", importedCount, totalCount);
+            this.errorMessage.Insert(0, importSummary + Environment.NewLine);
+        }
+
         #endregion
 
         #region Private members
 
         /// <summary>
-        /// Holds one line per failed entry and supplies FailureMessage.
+        /// Holds one line per failed entry, headed by the import summary once the loop has ended
+        /// with a failure, and supplies FailureMessage.
         /// </summary>
         private StringBuilder errorMessage = new StringBuilder();
 
